Tables in e-mails built from a flow document lose most of their layout. Cells spanning several columns or rows come out as single cells, so the rows no longer line up. Fixed column widths vanish, and so do cell padding, cell spacing and borders. The reason is that the converter ignores those properties and throws away the table's column definitions entirely. Only fonts, colours and alignment survive. The HTML should keep a table's spans, pixel column widths, spacing, padding and borders, so that a table in the sent mail looks like the one in the editor.

The converter walks the XAML tree and writes one HTML tag per known element. Only two kinds of attribute carry over. NavigateUri becomes an href, and anything in the Styles dictionary becomes a CSS declaration. That dictionary covers fonts, colours, alignment and text decorations, which is enough for paragraphs and runs. It is not enough for tables. A TableCell with ColumnSpan="2" is written as a plain td, so the browser lays it out as a one-column cell. Padding, BorderThickness and BorderBrush are not in Styles, so they are dropped silently. CellSpacing on a Table is dropped as well.

Column widths are handled worse still. Any element whose local name contains a dot is treated as a property element, and its whole subtree is skipped. The comment beside that return names column definitions on purpose. A Table.Columns block with its TableColumn children, which is probably how XamlWriter saves fixed widths, therefore never reaches the output.

Take a cell saved as a TableCell with ColumnSpan="2", BorderThickness="1,1,1,1", BorderBrush="#FF000000" and Padding="4,2,4,2". Today it produces just "<td>" followed by its content. After the change it should produce a td with colspan="2" and a style of "border-width:1px 1px 1px 1px;border-color:#000000;padding:2px 4px 2px 4px;border-style:solid;". The declarations follow the attribute order, and the solid style comes last. Likewise a Table.Columns holding one TableColumn with Width="120" and one with no width produces nothing today. It should produce "<colgroup><col style="width:120px;"><col></colgroup>".

The spans and the spacing belong in HTML attributes, not styles, because CSS has no colspan or rowspan. CellSpacing also maps most directly to the old cellspacing attribute, which mail clients still honour more reliably than border-spacing. I will add a small dictionary next to Styles that maps ColumnSpan, RowSpan and CellSpacing to colspan, rowspan and cellspacing. AppendAttributes checks it after NavigateUri and before Styles, and writes the value HTML-encoded, just as href is written. The dictionary shape makes these cases data rather than a chain of special cases, which fits how Tags and Styles are already done.

For the columns, the most natural lever is the Tags table itself. If Tags maps "Table.Columns" to colgroup and "TableColumn" to col, the property-element check only needs to let through names that Tags knows. Resources and every other property element are still skipped. I prefer this to a special branch for Table.Columns inside AppendElement. It reuses the normal tag, attribute and child walk, and the comments on that check just need rewording so they no longer claim that column definitions are skipped. col is a void element like br, so the closing-tag test has to exclude it too, and the comment there has to say so. The col also has no Text attribute and no text children worth writing, so the rest of the walk is harmless for it. I expect XamlWriter writes Table.Columns before the row groups, which puts the colgroup before the tbody where HTML wants it, but that ordering still has to be checked against real saved documents.

Width then goes into Styles as "width". Only TableColumn among the tagged elements carries a Width in a flow document. The value is a GridLength, though: a plain number, "Auto" or a star value such as "2*". Only the plain number has a faithful CSS form, so it becomes pixels and anything else is dropped. A star width could be turned into a percentage, but that is only right when every column is a star column. Leaving Auto and star columns to the browser's own sizing is more honest. To make dropping possible, CssValue may now return null, and AppendAttributes skips the declaration in that case. No existing property returns null, so fonts, colours and alignment come out as before.

Padding and BorderThickness are Thickness values. XAML writes them as one uniform length, as two lengths for left-right and top-bottom, or as four lengths in left, top, right, bottom order. CSS wants lengths with units in top, right, bottom, left order. A new ThicknessToCss helper splits on commas and spaces, parses each part with the invariant culture, expands the one- and two-value forms, and reorders the result. Uniform "1" gives "1px 1px 1px 1px". "4,2" gives "2px 4px 2px 4px". "10,0,0,5" gives "0px 0px 5px 10px". Any other count, or a part that does not parse such as "Auto", returns null, and the declaration is dropped rather than written as broken CSS. Splitting with StringSplitOptions needs a using for System, which the file lacks. A tiny Px helper formats a length with the invariant culture, and the existing font-size branch can use it without changing its output.

A border width alone shows nothing in HTML, because border-style defaults to none. A flow document, on the other hand, draws a solid line wherever BorderThickness is set. So after the attribute loop, whenever a border-width declaration was written, "border-style:solid;" is appended. I check the built style rather than the raw attribute. That way a thickness that failed to convert does not leave a stray solid style producing the browser's default medium border. BorderBrush goes through CssValue like the other colours, so "#FF000000" loses its alpha byte and becomes "#000000" by the existing nine-character rule.

CellSpacing has a convenient property. WPF's default of 2 matches the HTML default, so tables that never set it look the same either way. When it is set, the value is copied as written. A fractional value is rare, and browsers read the integer part anyway.

Callers pass the output of XamlWriter.Save and take back a string, and that contract stays. Documents without tables, padding or borders convert exactly as before, because every new branch keys on attributes or element names that were previously ignored. A test that relied on Table.Columns being dropped would see new output, but that is the point of the task.

The tests should pin down several things: colspan and rowspan on td, cellspacing on table, the colgroup with a pixel col and a bare col for an Auto width, padding reordering for the one-, two- and four-value forms, the solid border style appearing only when a width converts, and a thickness with a non-numeric part being left out. One existing case, such as a bold run in a paragraph, should also stay byte for byte the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
@@ -19,7 +20,7 @@
             { "FlowDocument", "div" }, { "Section", "div" }, { "Paragraph", "p" }, { "Run", "span" }, { "Span", "span" },
             { "Bold", "b" }, { "Italic", "i" }, { "Underline", "u" }, { "Hyperlink", "a" }, { "LineBreak", "br" },
             { "List", "ul" }, { "ListItem", "li" }, { "Table", "table" }, { "TableRowGroup", "tbody" },
-            { "TableRow", "tr" }, { "TableCell", "td" },
+            { "TableRow", "tr" }, { "TableCell", "td" }, { "Table.Columns", "colgroup" }, { "TableColumn", "col" },
         };
 
         private static readonly Dictionary<string, string> Styles = new Dictionary<string, string>
@@ -27,6 +28,16 @@
             { "FontFamily", "font-family" }, { "FontSize", "font-size" }, { "FontWeight", "font-weight" },
             { "FontStyle", "font-style" }, { "Foreground", "color" }, { "Background", "background-color" },
             { "TextAlignment", "text-align" }, { "TextDecorations", "text-decoration" },
+            { "Padding", "padding" }, { "BorderThickness", "border-width" }, { "BorderBrush", "border-color" },
+            { "Width", "width" },
+        };
+
+        /// <summary>
+        /// Attributes written as HTML attributes rather than styles: table cell spans and spacing.
+        /// </summary>
+        private static readonly Dictionary<string, string> HtmlAttributes = new Dictionary<string, string>
+        {
+            { "ColumnSpan", "colspan" }, { "RowSpan", "rowspan" }, { "CellSpacing", "cellspacing" },
         };
 
         /// <summary>Converts the XAML to an HTML document; elements it does not know keep only their content.</summary>
@@ -42,9 +53,10 @@
         private static void AppendElement(XElement element, StringBuilder html)
         {
             string name = element.Name.LocalName;
-            // The whole subtree of a property element such as "Paragraph.Resources" is skipped.
-            if (name.Contains("."))
-                return;   // property elements: resources, column definitions
+            // The whole subtree of a property element such as "Paragraph.Resources" is skipped,
+            // unless Tags maps it: "Table.Columns" becomes a colgroup with a col per TableColumn.
+            if (name.Contains(".") && !Tags.ContainsKey(name))
+                return;   // property elements: resources and the like
 
             string tag;
             Tags.TryGetValue(name, out tag);
@@ -72,8 +84,8 @@
                     html.Append(WebUtility.HtmlEncode(((XText)node).Value));
             }
 
-            // br is written without a closing tag. For example, LineBreak gives "<br>".
-            if (tag != null && tag != "br")
+            // br and col are written without a closing tag. For example, LineBreak gives "<br>".
+            if (tag != null && tag != "br" && tag != "col")
                 html.Append("</").Append(tag).Append('>');
         }
 
@@ -83,12 +95,20 @@
             foreach (XAttribute attribute in element.Attributes())
             {
                 string property;
+                string value;
                 // NavigateUri becomes href on any element, not just Hyperlink.
                 if (attribute.Name.LocalName == "NavigateUri")
                     html.Append(" href=\"").Append(WebUtility.HtmlEncode(attribute.Value)).Append('"');
-                else if (Styles.TryGetValue(attribute.Name.LocalName, out property))
-                    style.Append(property).Append(':').Append(CssValue(property, attribute.Value)).Append(';');
+                else if (HtmlAttributes.TryGetValue(attribute.Name.LocalName, out property))
+                    html.Append(' ').Append(property).Append("=\"").Append(WebUtility.HtmlEncode(attribute.Value)).Append('"');
+                else if (Styles.TryGetValue(attribute.Name.LocalName, out property)
+                    && (value = CssValue(property, attribute.Value)) != null)
+                    style.Append(property).Append(':').Append(value).Append(';');
             }
+            // A border width alone draws nothing in HTML, so a solid style goes with it, as
+            // flow documents draw BorderThickness as a solid line.
+            if (style.ToString().Contains("border-width:"))
+                style.Append("border-style:solid;");
             if (style.Length > 0)
                 html.Append(" style=\"").Append(WebUtility.HtmlEncode(style.ToString())).Append('"');
         }
@@ -102,10 +122,52 @@
             // Invariant culture both ways: "12" gives "12px" and "10.5" gives "10.5px".
             // Non-numeric sizes fall through and are lowercased.
             if (property == "font-size" && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
-                return size.ToString(CultureInfo.InvariantCulture) + "px";
+                return Px(size);
+            // A null result has no CSS form and leaves the property out of the style.
+            // Thicknesses are turned from XAML's left, top, right, bottom into CSS order.
+            if (property == "padding" || property == "border-width")
+                return ThicknessToCss(value);
+            // Only pixel column widths carry over; "Auto" and star widths are left to the browser.
+            if (property == "width")
+                return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                    ? Px(size) : null;
             // Font family names keep their case. Every other value is lowercased, for example
             // "Bold" to "bold" and "Center" to "center".
             return property == "font-family" ? value : value.ToLowerInvariant();
         }
+
+        private static string ThicknessToCss(string value)
+        {
+            // XAML gives "uniform", "left-right,top-bottom" or "left,top,right,bottom";
+            // CSS wants "top right bottom left" in px. Other forms give null.
+            string[] parts = value.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var lengths = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out lengths[i]))
+                    return null;
+            double left, top, right, bottom;
+            if (lengths.Length == 1)
+                left = top = right = bottom = lengths[0];
+            else if (lengths.Length == 2)
+            {
+                left = right = lengths[0];
+                top = bottom = lengths[1];
+            }
+            else if (lengths.Length == 4)
+            {
+                left = lengths[0];
+                top = lengths[1];
+                right = lengths[2];
+                bottom = lengths[3];
+            }
+            else
+                return null;
+            return string.Join(" ", Px(top), Px(right), Px(bottom), Px(left));
+        }
+
+        private static string Px(double length)
+        {
+            return length.ToString(CultureInfo.InvariantCulture) + "px";
+        }
     }
 }
